The siren monitoring screens can show details that belong to an earlier state of a slot. On the main siren view, a slot whose siren is no longer present gets the empty picture but keeps the last firmware and voltage line. A present wireless siren of the 850 small type keeps whatever picture was there before, and in both siren views so does any wireless type the code does not recognise. Every redraw should leave each slot with a picture and info line matching its current state, with unrecognised wireless types shown as an ordinary wireless siren.

InizializzaSirene redraws the same picture boxes and labels on every pass, and the refresh code calls it right after AggiornaSirene. Anything a pass does not write therefore survives from the previous one. The status icons are handled with that in mind, since each key is either added or removed. The info line and the device picture are not, and that is the whole problem: some paths through the redraw simply do not assign them.

The first gap is the absent branch. It sets BackgroundImage to imageList5.Images[6] and picks a tooltip, and its own comment admits that the info label is left as it was. Take a wired siren whose line ended in "2.1 - 13 V" on the last pass. Once its slot counts as absent, the present lines show the empty picture next to that same firmware and voltage, as if a reading were still coming in. With the new lines the label text becomes an empty string in the same pass, so picture and text agree.

The second gap is the choice of picture for wireless sirens. The main view tests tipo for WL_SIREN and then for WL_SMALLSIREN, with no final else. A siren of type WL_SMALLSIREN_850 matches neither, so BackgroundImage is not assigned. If the slot at index 2 was absent on the previous pass and now holds such a siren, it keeps Images[6], the empty picture, although the siren is there. Under the new lines it gets Images[4], the one already used for WL_SMALLSIREN. The simpler view, __InizializzaSireneInfo, already treats the two small types alike, so this brings the main view into line with a decision the file has made.

Adding only the 850 type would close today's known case but leave the cause in place: any other wireless value would still fall through and inherit an old picture. __InizializzaSireneInfo has exactly that hole, because its chain also stops after the small types. I prefer to turn both chains round, testing for the small types first and letting everything else wireless take the ordinary siren picture, Images[3] in imageList5 and Images[33] in imageList6. WL_SIREN keeps the picture it gets today, and no wireless value can leave the control unassigned.

For an unrecognised type I also consider the empty picture or no picture at all. Both would suggest that nothing is installed, which is wrong for a siren that is present and wireless. The ordinary wireless siren is an approximation, but it tells the operator the more important fact. Wired sirens are untouched, as their else branch keeps Images[0] in one view and Images[18] in the other.

For the info line, the simpler view clears each label before it looks at presence, and I could copy that into the main view. I would rather clear it only in the absent branch. Present sirens have their line written anyway, and clearing ahead of the device reads could leave the text blank for a moment on every refresh if the form repaints in between. I refresh the label straight after clearing it, so the stale reading goes away without waiting for the rest of the loop.

Several comments become false and have to follow the code. The summary of __InizializzaSireneInfo names the 850 handling as a difference from InizializzaSirene, which no longer holds, while the early clearing and the tooltip order still are differences. The notes above both picture choices say that other types leave the image unchanged, and the absent branch says the label is left alone. The summary of InizializzaSirene should also mention the empty info line.

A test should redraw twice on the same controls, because a single pass can hide leftovers. It should pin down a slot going from present to absent and ending with an empty info line, an absent slot becoming a WL_SMALLSIREN_850 siren and showing Images[4], and a wireless siren with an unknown tipo showing the ordinary picture in both views. WL_SIREN, WL_SMALLSIREN and wired sirens should be checked for the same pictures as today.

@@ -309,8 +309,8 @@
         /// lblInfoSI1 and lbl1_Grp1..3 for the first siren. Find(...)[0] throws if a control is
         /// missing, and this method has no catch. A present siren shows a lost image and message,
         /// or a type image plus firmware and voltage read from the device. Every icon key is then
-        /// added or removed to match the status bits. An absent siren gets the empty image, its
-        /// group labels are hidden and all its icons are removed.
+        /// added or removed to match the status bits. An absent siren gets the empty image and an
+        /// empty info line, its group labels are hidden and all its icons are removed.
         /// </summary>
         private void InizializzaSirene()
         {
@@ -353,15 +353,15 @@
                         }
                         else
                         {
-                            // Wireless sirens get image 3 for WL_SIREN or image 4 for
-                            // WL_SMALLSIREN. Any other wireless type leaves the background image
-                            // unchanged. Wired sirens get image 0.
+                            // Wireless sirens get image 4 for both small-siren types and image 3
+                            // for WL_SIREN and any other wireless type, so the image of an earlier
+                            // redraw never stays. Wired sirens get image 0.
                             if (_ram.SireneViaRadio[i].is_wireless)
                             {
-                                if (_ram.SireneViaRadio[i].tipo == (byte)general.Tipo_WL_IDAtto.WL_SIREN)
+                                if ((_ram.SireneViaRadio[i].tipo == (byte)general.Tipo_WL_IDAtto.WL_SMALLSIREN) || (_ram.SireneViaRadio[i].tipo == (byte)general.Tipo_WL_IDAtto.WL_SMALLSIREN_850))
+                                    _pbObjSirena.BackgroundImage = imageList5.Images[4];
+                                else
                                     _pbObjSirena.BackgroundImage = imageList5.Images[3];
-                                else if (_ram.SireneViaRadio[i].tipo == (byte)general.Tipo_WL_IDAtto.WL_SMALLSIREN)
-                                    _pbObjSirena.BackgroundImage = imageList5.Images[4];
                             }
                             else
                                 _pbObjSirena.BackgroundImage = imageList5.Images[0];
@@ -465,8 +465,11 @@
                     else
                     {
                         // Absent slot: empty image 6, a different tooltip string and hidden group
-                        // labels. The info label is left as it was.
+                        // labels. The info label is emptied, so the firmware and voltage of a
+                        // siren that is no longer present do not stay on screen.
                         _pbObjSirena.BackgroundImage = imageList5.Images[6];
+                        _lblInfoFaultSI.Text = "";
+                        _lblInfoFaultSI.Refresh();
                         _MyToolTip = myLib.StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 145, true);
 
                         _lblBattSI.Visible = false;
@@ -511,8 +514,8 @@
         /// Draws a simpler siren view: a device image and an info line per slot, with no status
         /// icons or group labels. It uses the pbiSI controls and sets Image, not BackgroundImage,
         /// from imageList6 and imageList10. It also returns early if the firmware check fails.
-        /// Unlike InizializzaSirene, it clears each info label first, chooses the tooltip before
-        /// the missing check, and also treats WL_SMALLSIREN_850 as a small siren.
+        /// Unlike InizializzaSirene, it clears each info label before the presence check and
+        /// chooses the tooltip before the missing check.
         /// </summary>
         private void __InizializzaSireneInfo()
         {
@@ -557,13 +560,13 @@
 
                             if (_ram.SireneViaRadio[i].is_wireless == true)
                             {
-                                // WL_SIREN uses imageList6 image 33. Both small-siren types use
-                                // imageList10 image 0. Another wireless type leaves the image
-                                // unchanged. Wired sirens use imageList6 image 18.
-                                if (_ram.SireneViaRadio[i].tipo == (byte)general.Tipo_WL_IDAtto.WL_SIREN)
+                                // Both small-siren types use imageList10 image 0. WL_SIREN and any
+                                // other wireless type use imageList6 image 33. Wired sirens use
+                                // imageList6 image 18.
+                                if ((_ram.SireneViaRadio[i].tipo == (byte)general.Tipo_WL_IDAtto.WL_SMALLSIREN) || (_ram.SireneViaRadio[i].tipo == (byte)general.Tipo_WL_IDAtto.WL_SMALLSIREN_850))
+                                    _pbObjSirena.Image = imageList10.Images[0];
+                                else
                                     _pbObjSirena.Image = imageList6.Images[33];
-                                else if ((_ram.SireneViaRadio[i].tipo == (byte)general.Tipo_WL_IDAtto.WL_SMALLSIREN) || (_ram.SireneViaRadio[i].tipo == (byte)general.Tipo_WL_IDAtto.WL_SMALLSIREN_850))
-                                    _pbObjSirena.Image = imageList10.Images[0];
                             }
                             else
                                 _pbObjSirena.Image = imageList6.Images[18];
